The style context item collection can only grow. Items are appended through the two Create overloads, and nothing takes one out again. A caller that added the wrong item, or wants to reuse a context for another form, has to replace the whole collection and rebuild every entry. We need a way to drop a single item, either the instance Create handed back or the one at a given position, and a way to empty the collection. The remaining items must keep their order. Out-of-range positions must behave like the indexer, which returns null rather than throwing.

Today the collection wraps a private `_items` list. Its public surface is `Count`, an indexer that returns null for any index outside 0..Count-1, an enumerator that walks the indexer, and two `Create` overloads that append a new item and return the stored instance. The header comment says so directly: items are only ever added through Create, at the end. Nothing shrinks the list. The owning style context exposes `Items` with a public setter and assigns a fresh collection. So the only way to get rid of an entry is probably to build a new collection and re-create everything except the unwanted item. That loses any fields the caller set on the returned references, unless they are copied by hand.

I want three operations: remove by position, remove by instance, and clear. Removing by instance needs a lookup, so I also add a public `IndexOf`. It is useful on its own for a caller that holds a reference and wants its position.

For the comparison, I use reference identity with `Object.ReferenceEquals` instead of `List.IndexOf` or `List.Remove`. Those two call `Equals`, and I do not know whether the item VO overrides it. If it compares by value, two items created with identical arguments would be indistinguishable, and `Remove` could take out the wrong one. The class comments stress that Create returns "the stored instance", so identity is the natural key here. `IndexOf` returns -1 for null or for an instance this collection does not hold.

For failure behaviour, I follow the indexer rather than `List<T>`. The indexer deliberately returns null instead of throwing, so `RemoveAt` returns false for an index below 0 or at or above `_items.Count` and leaves the list untouched. It returns true after a real removal. `Remove` is then just `RemoveAt(IndexOf(item))`: an unknown or null item yields -1, which falls into the out-of-range branch and gives false. I could make `RemoveAt` throw like the framework does, but then the indexer and removal would disagree about bad indices inside one small class. `Clear` delegates to `_items.Clear()`, so `Count` is 0 afterwards.

Take a collection holding A, B and C, in that order. Today `Count` is 3, and the only way to drop B is to replace the whole collection. With the new members, `Remove(B)` returns true, `Count` becomes 2, `this[0]` is A, `this[1]` is C and `this[2]` is null. `RemoveAt(5)` on the same collection returns false and `Count` stays 2. `Remove(null)` also returns false. An item built with the same arguments as A but not created in this collection gives -1 from `IndexOf`, even if it would compare equal by value.

One edge case needs a warning rather than code. The enumerator loops `for (int i = 0; i < Count; i++)` and reads `Count` each step. Removing the current item inside a foreach shifts the next item into slot i, and the loop then skips it, with no exception to signal it. I mention this in the header comment, and callers should collect what they want to drop first. Making the enumerator throw on modification would change existing enumeration behaviour, which the request does not ask for.

The serialized field `_items` and its attribute stay as they are. Stored contexts therefore keep their shape, and only the in-memory list changes. The header comment currently says items are only added through Create. That remains true for adding, but I extend it to mention removal and the enumeration caveat so it does not suggest the list only grows. The `Create` overloads and the indexer keep their behaviour.

A test should pin down several things. Removal by reference preserves the order of the remaining items. `RemoveAt` with -1, with `Count` and with a larger value returns false without changing `Count`. `Remove` of a foreign or null item returns false. `Clear` leaves `Count` at 0, the indexer returns null at 0, and `Create` still appends correctly afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable list of style context items. Items are only ever added through the two
  * Create overloads, which append at the end and return the stored instance for further setup.
- * Enumeration goes through the indexer in insertion order.
+ * Items can be taken out again with Remove, RemoveAt or Clear; the remaining items keep their
+ * relative order. Enumeration goes through the indexer in insertion order, so removing items while
+ * enumerating skips entries; collect what to remove first.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the given instance, compared by reference, or -1 when it is null or
+    /// not held by this collection.
+    /// </summary>
+    public int IndexOf(MultiFormStyleContextItemVO item)
+    {
+      if (item == null)
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (Object.ReferenceEquals(_items[i], item))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
@@ -48,6 +72,29 @@
       {
         yield return this[i];
       }
+    }
+
+    /// <summary>
+    /// Removes the item at the given position and returns true. Like the indexer, it does not throw
+    /// for an index outside 0..Count-1 but returns false and leaves the collection unchanged.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+      if (index < 0 || index >= _items.Count)
+      {
+        return false;
+      }
+
+      _items.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the given instance, compared by reference, and returns whether it was held.
+    /// </summary>
+    public bool Remove(MultiFormStyleContextItemVO item)
+    {
+      return RemoveAt(IndexOf(item));
     }
 
     /// <summary>
@@ -84,5 +131,13 @@
       _items.Add(item);
       return item;
     }
+
+    /// <summary>
+    /// Removes every item. Count is 0 afterwards.
+    /// </summary>
+    public void Clear()
+    {
+      _items.Clear();
+    }
   }
 }
